A location with more than 23 notes shows none of its notes in the note bar. The row is abandoned at the first note it tries to place, so a well-documented site looks as if it has no notes. The bar should show and open notes however many the location has, limited only by the room in the row, and clicking a button must still open the note it stands for. When the bar is rebuilt or cleaned up, every note button it wired should also stop reporting clicks, which today is true only by luck of position.

The cap comes from how clicks find their note. Init clears _targets and fills it with twenty-three delegates, pb_MouseDown0 to pb_MouseDown22, and each of those methods does nothing except call ProcessHit with its own number. The number is baked into the method name, so the bar can identify only as many notes as there are hand-written methods.

That limit would be tolerable if it only cut off the surplus, but the loop places notes from the highest index down. The check k>=_targets.Count therefore meets the largest k first, and its response is break, not a skip. The break comes before Controls.Add(bn), so when the last note is out of range no note gets a button, including the twenty-three that could have been wired.

Two lists on either side of the limit show it. With 23 notes the first k is 22, 22>=23 is false, and the button is wired and added. With 24 notes the first k is 23, 23>=23 is true, and the loop ends with nothing added and nothing put into _notedata. One extra note takes the bar from a normal row to no note buttons at all, and nothing tells the user why.

The check applies whether or not the bar is editable, because it sits ahead of the _editable test. A read-only bar attaches no click handlers to its note buttons, so it has no use for the table, yet it loses its pictures in the same way.

The same index table causes a second fault in CleanUp. Buttons go into _listofListeners in the order they are placed, which is descending k, while CleanUp walks that list and removes _targets[p++], which ascends from 0. Take three notes that all fit: the listeners are wired to handlers 2, 1 and 0, and CleanUp tries to remove 0, 1 and 2. Only the middle button loses its handler; the other two removals match nothing and pass silently.

Today the effect of that is small when Init does the calling, since it disposes of the controls right after. CleanUp is public, though, and its summary tells callers to use it when about to dispose, so it should do what it says. Both faults share one cause, which is that the link between a button and its note index lives in a separate table that has to be matched up by position.

I could write more numbered methods, but that only moves the cliff to another count and leaves the backwards break in place. Turning the break into a continue would be smaller: for 24 notes it would drop note 23 and show the rest. That still hides a note without any sign of it, and CleanUp would still remove the wrong handlers.

Another way is one shared handler that looks up the sender among the placed buttons. That depends on PictureButton passing itself as sender, which it probably does, but nothing in this code relies on it so far, and I would rather not make every click hinge on an unchecked detail of another class.

So I give each wired button a small private object, NoteTarget, that holds the bar, the button and the index. Its constructor subscribes, its Clicked method calls ProcessHit with the stored index, and Detach unsubscribes the same method on the same button. Delegates compare equal when target object and method match, so building a fresh PictureButtonClickedHandler in Detach removes exactly the one added in the constructor. Being nested, the class can call ProcessHit, which stays protected with its int parameter.

With that, _targets changes from a table of possible handlers into a list of the buttons actually wired, and _listofListeners has no remaining purpose. CleanUp walks _targets, detaches each entry and then clears the list. Order no longer matters because each entry carries both halves of its pairing. For the three-note case the entries hold 2, 1 and 0, and each one releases its own button.

In the loop, the range check and the table lookup both go, leaving just the _editable test. For 24 notes the first pass now creates a target with index 23, adds the button and stores the note at _notedata[23], so a click on it reaches ProcessHit(23). For 23 notes the first pass behaves as before, with index 22. A read-only bar creates no targets and still adds its buttons.

Removing the cap means something else has to end the row when a location has very many notes. The loop probably stops by itself once the next position falls off the left edge, since the width of the bar is the natural bound, but that is worth checking against a long list on a narrow bar. The slots in _notedata also have to cover every index; the lines that assign _notedata[k] already depend on that, so I expect the list is sized from the same notes.

Callers need no change. WolfBarLap creates the bar, makes it editable, subscribes to NotesEdited and calls Init(false), and all of those members keep their signatures. What it gains is clicks from notes with index 23 and above. The comments that describe _targets as an index table, including the overview at the top and the one on _notedata, become false and need new wording.

A test should pin the boundary with 23, 24 and a larger count such as 40, on a bar wide enough for several buttons, and check that note buttons appear each time. It should click the rightmost button of the 24-note bar and confirm that the last note is the one reported, using a type other than photo or video, because ProcessHit probably treats those specially. A read-only bar with 24 notes should show pictures and report no clicks. For CleanUp, a three-note bar is enough: after the call, clicking any of the three buttons must raise nothing, where today the first and third still respond.

@@ -2,8 +2,8 @@
  * Shows a location's notes as a right-to-left row of 24×24 picture buttons and reports clicks
  * through the NotesEdited event. Setting LocationPath builds a Notes object for a note file,
  * points a background polling thread at that file's folder and rebuilds the row through Init. Init
- * also runs after each resize and each handled click. Init keeps _notedata and _targets aligned by
- * note index k, and the handler stored at k calls ProcessHit(k) to find its note again. A second
+ * also runs after each resize and each handled click. Init fills _notedata by note index k, and each
+ * wired button's target keeps its k and calls ProcessHit(k) to find its note again. A second
  * mode lists addable note types instead, entered by the add button and left by the cancel button,
  * and nothing is drawn until SuspendUpdates is set to false.
  */
@@ -39,8 +39,9 @@
 		/// </summary>
 		private bool _initModeADD = false;	// are we just add notes?
 		/// <summary>
-		/// Click handlers in index order: entry k calls ProcessHit(k), so at most 23 note buttons
-		/// can be wired.
+		/// One NoteTarget for each note button that got a click handler, which happens when
+		/// Editable is true. The entries are in the order the buttons were placed, not in note
+		/// index order; CleanUp detaches and drops them.
 		/// </summary>
 		ArrayList _targets = new ArrayList();
 		string _locationpath = "";
@@ -48,11 +49,6 @@
 		/// Every note button Init created, so CleanUp can release them before the next rebuild.
 		/// </summary>
 		ArrayList _listofPBs = new ArrayList();
-		/// <summary>
-		/// Only the note buttons that got a click handler, which happens when Editable is true;
-		/// CleanUp detaches handlers from these.
-		/// </summary>
-		ArrayList _listofListeners = new ArrayList();
 		bool _editable = true;		// are we in edit mode or not
 
 		// Mark as protected so that the parent class can set this default value.
@@ -60,7 +56,7 @@
 
 		/// <summary>
 		/// Sized to the note list and filled by index, so _notedata[k] is the note behind the
-		/// button wired to _targets[k]; slots for notes not shown stay null.
+		/// button whose target holds index k; slots for notes not shown stay null.
 		/// </summary>
 		ArrayList _notedata = new ArrayList();
 		private System.ComponentModel.IContainer components;
@@ -87,16 +83,14 @@
 		/// </summary>
 		public void CleanUp()
 		{
-			// Called by Init before the controls are disposed and _targets is rebuilt, so the
-			// delegates held from the previous build are still there to detach; any error is
-			// swallowed.
+			// Called by Init before the controls are disposed. Each target knows its own button,
+			// so the order of the list does not matter here; any error is swallowed.
 			try
 			{
-				int p = 0;
-				for (int a = 0; a < _listofListeners.Count; a++)
-				{
-					PictureButton pb = (PictureButton)_listofListeners[a];
-					pb.PictureButtonClicked -= (PictureButtonClickedHandler)_targets[p++];
+				for (int a = 0; a < _targets.Count; a++)
+				{
+					NoteTarget target = (NoteTarget)_targets[a];
+					target.Detach();
 				}
 
 				for (int a = 0; a < _listofPBs.Count; a++)
@@ -105,7 +99,7 @@
 				}
 
 				_listofPBs.Clear();
-				_listofListeners.Clear();
+				_targets.Clear();
 
 			}
 			catch { }
@@ -346,30 +340,8 @@
 			Controls.Clear();
 			_notedata.Clear();
 
-			_targets.Clear();
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown0));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown1));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown2));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown3));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown4));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown5));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown6));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown7));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown8));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown9));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown10));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown11));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown12));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown13));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown14));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown15));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown16));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown17));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown18));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown19));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown20));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown21));
-			_targets.Add(new PictureButtonClickedHandler(pb_MouseDown22));
+			// CleanUp has already emptied _targets; the note loop below adds one entry for each
+			// button it wires.
 
 
 
@@ -416,16 +388,11 @@
 						bn.Location = p;
 						bn.Picture = img;
 
-						// Because k counts down from the end, a list of more than 23 entries stops
-						// on its first pass, before any button is added.
-						if(k>=_targets.Count)
-							break;
-
-                        PictureButtonClickedHandler ev = (PictureButtonClickedHandler)_targets[k];
+						// The target carries k itself, so there is no limit on the number of notes
+						// that can be wired; only the room in the bar limits the row.
 						if(_editable )
 						{
-							bn.PictureButtonClicked += ev;
-							_listofListeners.Add(bn);
+							_targets.Add(new NoteTarget(this, bn, k));
 						}
 
 						Controls.Add(bn);
@@ -540,29 +507,42 @@
 			Init(true);
 		}
 
-		private void pb_MouseDown0(object sender, PictureButtonArgs e){ProcessHit(0);}
-		private void pb_MouseDown1(object sender, PictureButtonArgs e){ProcessHit(1);}
-		private void pb_MouseDown2(object sender, PictureButtonArgs e){ProcessHit(2);}
-		private void pb_MouseDown3(object sender, PictureButtonArgs e){ProcessHit(3);}
-		private void pb_MouseDown4(object sender, PictureButtonArgs e){ProcessHit(4);}
-		private void pb_MouseDown5(object sender, PictureButtonArgs e){ProcessHit(5);}
-		private void pb_MouseDown6(object sender, PictureButtonArgs e){ProcessHit(6);}
-		private void pb_MouseDown7(object sender, PictureButtonArgs e){ProcessHit(7);}
-		private void pb_MouseDown8(object sender, PictureButtonArgs e){ProcessHit(8);}
-		private void pb_MouseDown9(object sender, PictureButtonArgs e){ProcessHit(9);}
-		private void pb_MouseDown10(object sender, PictureButtonArgs e){ProcessHit(10);}
-		private void pb_MouseDown11(object sender, PictureButtonArgs e){ProcessHit(11);}
-		private void pb_MouseDown12(object sender, PictureButtonArgs e){ProcessHit(12);}
-		private void pb_MouseDown13(object sender, PictureButtonArgs e){ProcessHit(13);}
-		private void pb_MouseDown14(object sender, PictureButtonArgs e){ProcessHit(14);}
-		private void pb_MouseDown15(object sender, PictureButtonArgs e){ProcessHit(15);}
-		private void pb_MouseDown16(object sender, PictureButtonArgs e){ProcessHit(16);}
-		private void pb_MouseDown17(object sender, PictureButtonArgs e){ProcessHit(17);}
-		private void pb_MouseDown18(object sender, PictureButtonArgs e){ProcessHit(18);}
-		private void pb_MouseDown19(object sender, PictureButtonArgs e){ProcessHit(19);}
-		private void pb_MouseDown20(object sender, PictureButtonArgs e){ProcessHit(20);}
-		private void pb_MouseDown21(object sender, PictureButtonArgs e){ProcessHit(21);}
-		private void pb_MouseDown22(object sender, PictureButtonArgs e){ProcessHit(22);}
+		/// <summary>
+		/// Ties one note button to the index of its note in _notedata, and passes the button's
+		/// clicks on to ProcessHit with that index until Detach is called.
+		/// </summary>
+		private class NoteTarget
+		{
+			private NoteBar _bar;
+			private PictureButton _button;
+			private int _index;
+
+			/// <summary>
+			/// Starts listening to the button right away.
+			/// </summary>
+			public NoteTarget(NoteBar bar, PictureButton button, int index)
+			{
+				_bar = bar;
+				_button = button;
+				_index = index;
+
+				_button.PictureButtonClicked += new PictureButtonClickedHandler(Clicked);
+			}
+
+			/// <summary>
+			/// Stops listening to the button. A new delegate on the same object and method equals
+			/// the one added in the constructor, so it removes that one.
+			/// </summary>
+			public void Detach()
+			{
+				_button.PictureButtonClicked -= new PictureButtonClickedHandler(Clicked);
+			}
+
+			private void Clicked(object sender, PictureButtonArgs e)
+			{
+				_bar.ProcessHit(_index);
+			}
+		}
 
 		/// <summary>
 		/// Finds the note through its button's index. In normal mode, photo and video notes ask for
